Simplify the slot read and save code of the "Unit:Short Circuit Detection(OUTPUT)" item. Reading and saving each work out the channel, slot index and item separately and each set up the same EX600 read command. The update path also handles a bit value that can never occur, and both paths spell out the same "--" result in more than one branch. This makes it easy to change one path and forget the other. Each of these should be stated once. Displayed texts, return values, selection handling and the bytes sent to the unit must all stay as they are.

The two working methods here, `_doupdateslot` and `_dosaveslot`, both start from the same question: what are the current bytes for this slot? Each answers it separately. Each creates a `Cmd2_82`, sets its `SlotType` to `EX600`, casts `Channel.Content` and `SlotIndex.Content` to int, fixes `item` at 0 and passes the three values to `_DoCmd`. Nothing ties the two copies together, so a change to how the slot is addressed or read has to be made twice.

The bigger source of noise is the handling of the result. In the update path, `current` is byte 1 masked with binary 01000000 and shifted right by 6, so it can only be 0 or 1. The code then tests whether it is 0 or 1 and has an `else` that sets `b` to false and shows "--". That branch is unreachable. It is also misleading, because it suggests that a successful read with enough bytes can still fail on its value.

Once that branch is gone, the update has only two outcomes. Either the read succeeds with at least three entries, and `Text` becomes the matching entry of `Itemm`, or `Text` becomes "--". A failed command and a short reply look the same on screen and differ only in the return value, which is `b` in both cases. One combined condition, `b && cmd_return.Count >= 3`, expresses this without nesting.

The return value needs care when those two cases are joined. A short successful reply returns true today, and the existing comment says so. If I returned false from the joined branch, the caller would see a different result. So the joined branch only sets the text, `b` is returned as it came from the read, and the comment stays with the branch it describes.

The selection in the update path needs care too. Every branch sets `Item_Selected` to -1 after assigning `Text`, although it is already -1 before the read. It is tempting to keep only the first assignment. However, `Text` and `Item_Selected` probably feed a list control, and setting the text there could move the selection. I therefore keep the reset before the read and add one shared reset after the text is set, so the order in every case is still text first, then -1.

The save has the mirror image of this. Its two "--" branches assign `Item_Selected` to `this.Item_Selected`, which is an assignment to itself and changes nothing. The intent is clearly that the choice is not cleared when the read fails or is short. A single branch that sets `Text` and a comment that the selection is left alone say this better. If the setter raises a notification, that one goes away, but the value it would announce is the one already there.

For the shared part I want two small private methods rather than one. One builds the address list from the channel, slot index and item. The other takes that address, does the EX600 read and fills the reply list. The save needs the address a second time for its `Cmd2_77` write, so burying it inside the read would only bring the duplication back.

The moment at which the address is taken matters in the save. Today both casts run before the check for a negative selection, so a `Content` that is not an int throws even when nothing is selected. Having the read method look up the address itself would move those casts behind the check and change which outcome wins. Building the address as the first step of the save keeps the current order, and it also means the read and the write use the same values.

Sharing one list between two commands carries a small risk: today each call gets a fresh list, and a command that altered its parameter list would not affect the next one. I have not established that `_DoCmd` leaves its input alone, so the read method hands over a copy. The write likewise builds a new list from the address and appends the two bytes. The element types stay as they are: three ints, then two bytes.

Take a read whose byte 1 is 0x43 in a reply of three entries. At present the mask gives 0x40, the shift gives 1, the range test passes and `Text` becomes "Enable". Under the new lines the same expression gives 1 and goes straight to the list, again "Enable". With 0x83 the result is 0 and "Disable" both ways. With a successful reply of only two entries, both versions show "--", leave the selection at -1 and return true.

Take a save with selection 0, byte 1 at 0xC3 and byte 2 at 0x10. Masking with 0xBF gives 0x83, adding 0 shifted by 6 keeps it, and the write receives the channel, the slot index, 0, 0x83 and 0x10. With selection 1 the fourth value becomes 0xC3 again. The new lines keep this arithmetic exactly as it stands, so the values and their order are identical. I leave the addition alone instead of turning it into an OR, because that would be a separate question.

The four slot overrides are the last repetition. Each runs its method only when `ret` is true and otherwise returns `ret`, which is then false. `return ret && _doupdateslot();` and its save counterpart mean precisely that, and the short circuit guarantees that no command goes out when `ret` arrives as false. I keep each override separate, since the base class probably calls them by role.

Two incidental details change with no effect that I expect anyone to see. The update clears `Text` twice around filling `Itemm`; I keep the second clearing, the one that sits next to the selection reset. The command objects are now created when they are needed, so a save with nothing selected no longer constructs any. That is harmless as long as their constructors only set up state, which is probably so but worth a quick check.

A test should pin the observable contract with stand-in commands. For the update: 0x43 and 0x83, a failed read, and a short reply that returns true, each ending with a selection of -1. For the save: both selections with the full five-value parameter list, a failed read and a short reply that keep the selection, and a write that succeeds with an empty reply, which must leave text and selection untouched. Passing false into each override should produce false and no command at all.

@@ -31,12 +31,7 @@
 
         protected override bool _updateSlotMaster(bool ret)
         {
-            if (ret)
-            {
-                ret = _doupdateslot();
-            }
-
-            return ret;
+            return ret && _doupdateslot();
         }
 
         protected override bool _updateMSlave(bool ret)
@@ -64,41 +59,44 @@
         #region 更新和保存操作 覆盖列表子类-总配
         protected override bool _saveSlotMaster(bool ret)
         {
-            if (ret)
-            {
-                ret = _dosaveslot();
-            }
-
-            return ret;
+            return ret && _dosaveslot();
         }
         #endregion
 
         #region 更新和保存操作 覆盖列表子类-desub
         protected override bool _saveSlotMSlave(bool ret)
         {
-            if (ret)
-            {
-                ret = _dosaveslot();
-            }
-
-            return ret;
+            return ret && _dosaveslot();
         }
         #endregion
 
         protected override bool _updateSlotMSlave(bool ret)
         {
-            if (ret)
-            {
-                ret = _doupdateslot();
-            }
-
-            return ret;
+            return ret && _doupdateslot();
         }
 
         #region 专用函数
+        // Channel, slot index and item, in the order the commands expect; item is always 0.
+        private List<object> _slotaddress()
+        {
+            int CH = (int)TDIInfo_List.Channel.Content;
+            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
+            int item = 0;
+
+            return new List<object>() { CH, slotindex, item };
+        }
+
+        // Reads the current bytes of the slot. The command gets its own copy of the address.
+        private bool _readslot(List<object> address, List<object> cmd_return)
+        {
+            Cmd2_82 cmd = new Cmd2_82();
+            cmd.SlotType = Cmd2_82.SlotTypes.EX600;
+
+            return cmd._DoCmd(true, new List<object>(address), cmd_return);
+        }
+
         private bool _doupdateslot()
         {
-            Text = "";
             Itemm = new List<string>();
 
             Itemm.Add("Disable");
@@ -108,71 +106,31 @@
             // Every read sets Item_Selected to -1, so a later save needs a new choice.
             Item_Selected = -1;
 
-            Cmd2_82 cmd = new Cmd2_82();
-            cmd.SlotType = Cmd2_82.SlotTypes.EX600;
+            List<object> cmd_return = new List<object>();
+            bool b = _readslot(_slotaddress(), cmd_return);
 
-            bool b = true;
-
-            int CH = (int)TDIInfo_List.Channel.Content;
-            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
-            int item = 0;
-
-            List<object> cmd_return = new List<object>();
-
-            b = cmd._DoCmd(b, new List<object>() { CH, slotindex, item }, cmd_return);
-
-            if (b)
+            if (b && cmd_return.Count >= 3)
             {
-                if (cmd_return.Count >= 3)
-                {
-                    // Bit 6 of reply byte 1 selects the entry. For example, 0x43 has it set and
-                    // shows "Enable", and 0x83 shows "Disable".
-                    int current = ((byte)cmd_return[1] & Convert.ToByte("01000000", 2)) >> 6;
-
-                    if (current == 0x00 || current == 0x01)
-                    {
-                        Text = Itemm[current];
-                        Item_Selected = -1;
-                    }
-                    else
-                    {
-                        b = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
-                else
-                {
-                    // A short successful reply shows "--" and still returns true.
-                    Text = "--";
-                    Item_Selected = -1;
-                }
+                // Bit 6 of reply byte 1 selects the entry. For example, 0x43 has it set and
+                // shows "Enable", and 0x83 shows "Disable".
+                int current = ((byte)cmd_return[1] & Convert.ToByte("01000000", 2)) >> 6;
+                Text = Itemm[current];
             }
             else
             {
+                // A short successful reply shows "--" and still returns true.
                 Text = "--";
-                Item_Selected = -1;
             }
+
+            // Reset again after Text is set, whatever the outcome.
+            Item_Selected = -1;
 
             return b;
         }
 
         private bool _dosaveslot()
         {
-            Cmd2_82 cmd1 = new Cmd2_82();
-            cmd1.SlotType = Cmd2_82.SlotTypes.EX600;
-            Cmd2_77 cmd = new Cmd2_77();
-
-
-            bool b = true;
-
-            List<object> cmd_return = new List<object>();
-            cmd_return.Clear();
-
-            int CH = (int)TDIInfo_List.Channel.Content;
-            int slotindex = (int)TDIInfo_List.SlotIndex.Content;
-
-            int item = 0;
+            List<object> address = _slotaddress();
 
             // A selection of -1 stops the save before any command goes out.
             if (Item_Selected < 0)
@@ -182,43 +140,35 @@
             byte current = (byte)Item_Selected;
 
             // The current bytes are fetched first, so the write can keep the other bits of byte 1.
-            b = cmd1._DoCmd(b, new List<object>() { CH, slotindex, item }, cmd_return);
+            List<object> cmd_return = new List<object>();
+            bool b = _readslot(address, cmd_return);
 
-            if (b)
+            if (b && cmd_return.Count >= 3)
             {
-                if (cmd_return.Count >= 3)
+                // 0xBF clears only bit 6. For example, 0xC3 becomes 0x83; Enable then adds 1
+                // << 6 = 0x40, giving 0xC3 again, while Disable keeps 0x83.
+                byte byte1 = (byte)((byte)cmd_return[1] & 0xBF);
+                byte newbyte1 = (byte)(byte1 + (byte)(current << 6));
+                byte byte2 = (byte)cmd_return[2];
+
+                // The address ends with item, which is 0, followed by the rebuilt byte 1
+                // and byte 2 as read.
+                Cmd2_77 cmd = new Cmd2_77();
+                List<object> cmdret = new List<object>();
+                b = cmd._DoCmd(b, new List<object>(address) { newbyte1, byte2 }, cmdret);
+
+                // Only a successful write that returns at least one byte clears Text and the
+                // selection.
+                if (b && cmdret.Count >= 1)
                 {
-                    // 0xBF clears only bit 6. For example, 0xC3 becomes 0x83; Enable then adds 1
-                    // << 6 = 0x40, giving 0xC3 again, while Disable keeps 0x83.
-                    byte byte1 = (byte)((byte)cmd_return[1] & 0xBF);
-                    byte newbyte1 = (byte)(byte1 + (byte)(current << 6));
-                    byte byte2 = (byte)cmd_return[2];
-
-                    List<object> cmdret = new List<object>();
-                    cmdret.Clear();
-
-                    // The third parameter here is item, which is 0, followed by the rebuilt byte 1
-                    // and byte 2 as read.
-                    b = cmd._DoCmd(b, new List<object>() { CH, slotindex, item, newbyte1, byte2 }, cmdret);
-
-                    // Only a successful write that returns at least one byte clears Text and the
-                    // selection.
-                    if (b && cmdret.Count >= 1)
-                    {
-                        Text = "";
-                        Item_Selected = -1;
-                    }
-                }
-                else
-                {
-                    Text = "--";
-                    Item_Selected = this.Item_Selected;
+                    Text = "";
+                    Item_Selected = -1;
                 }
             }
             else
             {
+                // Item_Selected is left alone when the read fails or the reply is short.
                 Text = "--";
-                Item_Selected = this.Item_Selected;
             }
 
             return b;
